The showroom rules are only half kept by the cost manager. Buying a vehicle with cash takes three separate calls from the caller: compare the wallet with the price, deduct, then unlock. Nothing ties those steps together. The rewarded-video countdown has no floor. It keeps writing negative counts after a vehicle is owned, and it will create video and unlock entries for names that are not vehicles at all. The free starter vehicle, with no price and no videos, is not counted as owned. There is also no way to ask which vehicles the player owns. These rules belong in one place.

At present the cost manager offers separate pieces: a wallet, a price table, a per-vehicle video counter and an unlock flag. The rules that connect them live in the caller. The player controller checks `GetAvaliableCash() >= GetVehiclesCost(...)`, then calls `DeductCash`, and presumably `UnLockVehicle` after that. That is three calls, and the sequence has to be repeated wherever a purchase can happen. `DeductCash` itself subtracts blindly, so the only thing keeping the wallet from going below zero is that each caller remembers to check first. I want a single purchase operation that does the check, the payment and the unlock together. It should report whether it went through, so the wallet and the unlock flag cannot drift apart.

I leave `DeductCash` as it is rather than clamping it or making it refuse. Other code may rely on it being a plain subtraction, and the daily bonus, level rewards and ads all go through `AddCash` the same blunt way. The purchase method refuses up front in three cases: the name is not in the table, the vehicle is already owned, or the wallet is short. In each case it returns false and writes nothing. Only after that does it call `DeductCash` and `UnLockVehicle`. It uses the same comparison the controller uses today, `>=`, so a player holding exactly the price can still buy. Refusing an already-owned vehicle matters because nothing stops a second payment today if the panel is somehow shown again.

`DecrementVideoCount` has two weaknesses. It reads the count, subtracts one, stores it, and unlocks once the result is `<= 0`, but nothing stops it from running again after that. Take DustBin with its table value of 2 videos. The first call stores 1, the second stores 0 and unlocks, and a third stores -1. The rewarded-video callback passes `ThirdPersonController.MYSTRING`, which is probably the name of the vehicle last looked at. If that is stale or empty, the method writes a "Videos" key and an "Unlocked" key for a name the table does not hold. In that case `GetVideoCount` falls back to 0, so the first call stores -1 and unlocks a non-vehicle.

The fix is to return early when the name is not a vehicle or the vehicle is already owned, and to floor the count at zero with `Mathf.Max`. The unlock test then becomes `Count == 0`, which is equivalent once negatives cannot be stored. If an older save already holds a negative count, the floor turns it into 0 and unlocks on the next video. That matches what the old `<= 0` did. Under the new lines the DustBin sequence runs 2 to 1, then 1 to 0 with the unlock, and the third call does nothing. Because the guard asks `IsVUnLocked`, a vehicle bought with cash also stops counting down, which is the intent.

The starter vehicle is the next gap. WheelChair is listed with price 0 and 0 videos, yet `IsVUnLocked("WheelChair")` reads the "Unlocked" key with the default 0, so it is false on a fresh install. Today the controller would offer it for sale at 0 cash and unlock it through the purchase path. The table already says what "free" means, so `IsVUnLocked` should return true for any table entry whose price and video count are both 0, before it looks at the stored flag. This is a visible change: on a fresh install `IsVUnLocked("WheelChair")` goes from false to true. That is what the task asks for. The purchase panel for the free vehicle should then never appear, assuming the controller only shows it for locked vehicles, which its `IsVUnLocked(...) == false` checks suggest.

I also considered writing the unlock flag for free vehicles the first time they are asked about. That would turn a read into a write and add saved keys for no gain, so deriving ownership from the table is cleaner. It also means the rule cannot be lost if the preferences are cleared.

With ownership now fully defined in one method, listing what the player owns is a loop over `Vehicles.Keys` that collects every name for which `IsVUnLocked` is true. The method returns a `List<string>`. The generic collections namespace is already imported, so no new import is needed. I make no promise about the order, since the names come out of a dictionary. A garage screen or a save summary can use the list instead of probing each name.

I leave the table, `GetVehiclesCost` and `GetVideoCount` untouched. The controller's video label still shows the stored count, and a vehicle bought for cash still shows whatever count it had, as it does now. The existing showroom tests should still hold. `UnLockVehicle("BathTub")` and the checks on Toilet, DustBin, KidKart and Sofa all go through paid vehicles, and their results depend only on the stored flag, exactly as before. I also update the comment on the vehicle table and on `DecrementVideoCount`, so they state the free-vehicle rule and the new early return.

Tests should pin down the following. WheelChair is owned on a clean slate, and DustBin is not. With 1000 cash, buying DustBin (price 1500) returns false and leaves the cash at 1000 and the vehicle locked. With exactly 1500 it returns true, leaves 0, and DustBin reports unlocked. A second purchase of the same vehicle returns false and takes no more cash. A purchase of an unknown name returns false. For the videos, three decrements on DustBin should leave the stored count at 0 rather than -1, and a decrement on a name outside the table should neither unlock it nor write a count. Finally, the owned list after unlocking BathTub should contain BathTub and WheelChair and nothing else.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Every showroom vehicle with its price and the rewarded videos that unlock it.
+    /// One that asks for neither is owned from the start.
     /// </summary>
     static readonly Dictionary<string, int[]> Vehicles = new Dictionary<string, int[]>
     {
@@ -65,12 +66,18 @@
 
     /// <summary>
     /// One rewarded video watched for the vehicle; the last one unlocks it.
+    /// A name outside the table, or a vehicle already owned, is left alone,
+    /// and the count stops at zero.
     /// </summary>
     public static void DecrementVideoCount(string Name)
     {
-        int Count = GetVideoCount(Name) - 1;
+        if (!IsVehicle(Name) || IsVUnLocked(Name))
+        {
+            return;
+        }
+        int Count = Mathf.Max(GetVideoCount(Name) - 1, 0);
         PlayerPrefs.SetInt(Name + "Videos", Count);
-        if (Count <= 0)
+        if (Count == 0)
         {
             UnLockVehicle(Name);
         }
@@ -81,13 +88,57 @@
         PlayerPrefs.SetInt(Name + "Unlocked", 1);
     }
 
+    /// <summary>
+    /// Pays the vehicle's price from the wallet and unlocks it in one step.
+    /// Returns false, and changes nothing, when the name is not a vehicle,
+    /// the vehicle is already owned or the wallet holds too little.
+    /// </summary>
+    public static bool BuyVehicle(string Name)
+    {
+        if (!IsVehicle(Name) || IsVUnLocked(Name))
+        {
+            return false;
+        }
+        int Cost = GetVehiclesCost(Name);
+        if (GetAvaliableCash() < Cost)
+        {
+            return false;
+        }
+        DeductCash(Cost);
+        UnLockVehicle(Name);
+        return true;
+    }
+
     public static bool IsVehicle(string Name)
     {
         return Vehicles.ContainsKey(Name);
     }
 
+    /// <summary>
+    /// A vehicle that costs nothing and needs no video is owned from the start.
+    /// </summary>
     public static bool IsVUnLocked(string Name)
     {
+        if (IsVehicle(Name) && Vehicles[Name][0] == 0 && Vehicles[Name][1] == 0)
+        {
+            return true;
+        }
         return PlayerPrefs.GetInt(Name + "Unlocked") == 1;
     }
+
+    /// <summary>
+    /// The showroom vehicles the player owns.
+    /// </summary>
+    public static List<string> GetUnlockedVehicles()
+    {
+        List<string> Owned = new List<string>();
+        foreach (string Name in Vehicles.Keys)
+        {
+            if (IsVUnLocked(Name))
+            {
+                Owned.Add(Name);
+            }
+        }
+        return Owned;
+    }
 }
